A pay period's overtime can only be read as raw decimals, while its total hours, total earnings and net earnings all come as ready display strings. Any screen that wants to show overtime has to format the figures and add the two rates together itself. Offer time-and-a-half and double-time hours and earnings as display text. Also provide their combined totals, as numbers and as text, and a way to tell whether the period has overtime at all. Add a short one-line breakdown by rate that is empty when there is none. Existing values must not change.

PayPeriodUiView exists so that a screen can bind a pay period without knowing how hours or money are rendered. For the main totals it does that: FormattedTotalHours goes through AppContext.DurationFormatter, and FormattedTotalEarnings and FormattedNetEarnings go through AppServices.SharedInstance.FormatMoney, each behind a Lazy. Overtime is the exception. TimeAndAHalfFractionalDuration, TimeAndAHalfMoneyEarned, DoubleTimeFractionalDuration and DoubleTimeMoneyEarned are bare decimals taken from the summary, with no display counterpart.

The cost falls on whoever wants to show overtime. They must pick the right formatter for each of four numbers, decide how to combine the two rates, and decide what to do when a period has none. Two screens doing this separately can easily drift apart, for example with one printing a plain decimal where the other prints a formatted duration. Those decisions belong next to the strings this class already prepares.

I therefore give each of the four figures its own formatted string, built the same way as the existing ones: hours through DisplayStringFromFractionalHoursDuration, money through FormatMoney. They sit behind Lazy fields like their neighbours, so a long list of periods pays nothing for overtime text until something reads it. The existing initialisers stay exactly as they are, because there is nothing wrong with them and their output must not move.

On top of that come combined figures, OvertimeFractionalDuration and OvertimeMoneyEarned, which add the two rates, and formatted versions of both. I want the numeric sums as well as the text because the pay periods list already accumulates section totals from TotalFractionalDuration and TotalMoneyEarned. A section that later wants an overtime total needs numbers it can add up, not strings. The header comment currently says the numeric totals are passed straight through from the summary, which stops being the whole truth once these sums exist, so it gets an exception for them.

I considered deriving regular hours too, as total hours minus the overtime ones. That only works if the summary's FractionalHours includes the overtime hours, and nothing here establishes that. It is probably so, but a wrong guess would put a false number in front of the user, so I leave it out. Adding time-and-a-half to double time assumes much less, only that the same hour is not reported under both rates, which is how two separate rates would normally be recorded.

The breakdown needs a rule for what counts as present. I go by hours rather than earnings: a job with no hourly rate can probably have overtime hours that earn nothing, and those hours are still worth showing. HasOvertime is true when either rate has hours above zero, and the breakdown tests each rate in the same way, so the two cannot disagree. I test the rates separately instead of testing their sum, because the sum would hide one positive rate if the other ever came back negative. A layout can hide its overtime row on HasOvertime, or simply on an empty breakdown.

Take a period with 3 time-and-a-half hours earning 90 and 1 double-time hour earning 40. Today the object gives only the decimals 3, 90, 1 and 40. With the new members the combined figures are 4 hours and 130, and the breakdown reads "1.5x", the formatted 3 hours, the formatted 90 in parentheses, a comma, then "2x" with the formatted 1 hour and 40 in the same shape. The exact duration and currency text is whatever the existing formatters produce, so it matches the totals beside it.

Take a second period with no time-and-a-half and 2 double-time hours earning 80. The breakdown starts directly at "2x", with no leading comma and no zero entry, because only the rates present are joined. A period with neither rate gives an empty string and a false HasOvertime. The combined strings still format zero in that case, which is how the existing totals behave, since they format whatever value they are given. The multipliers are short literals rather than words, so the line adds no new phrase to translate, although the decimal point in "1.5x" is fixed whatever the locale.

The breakdown reads the per-rate strings through their own properties, so one Lazy factory reads others. That is safe under the default thread mode because the dependency runs one way only: the per-rate factories read the summary and the formatters and never the breakdown. Like the existing strings, the new ones keep the text of their first read, so a later change of duration or currency format shows up only in a newly built view. That is the behaviour the header comment already describes.

Callers see only additions, so the list and the detail screen keep reading the members they read today. A test should pin the combined hours and money for a period with both rates, the order and separator of the breakdown, the double-time-only case, and the empty string together with a false HasOvertime when both are zero. It should also cover overtime hours with zero earnings, because that is the case that separates the hours rule from an earnings rule.

@@ -1,7 +1,8 @@
 /*
  * Presents one PayPeriodSummary as a summarizable row labelled by a grouping description and
  * style. Display strings are formatted lazily on first read and then cached for the life of the
- * object. The numeric totals are passed straight through from the summary.
+ * object. The numeric totals are passed straight through from the summary, except for the
+ * overtime totals, which add its time-and-a-half and double-time figures together.
  */
 using HoursTrackerApp.GAndroid.Common;
 using prinotix.HoursTracker.Csharp.Portable.Facade;
@@ -25,6 +26,13 @@
         private readonly Lazy<String> _FormattedTotalHours;
         private readonly Lazy<String> _FormattedTotalEarnings;
         private readonly Lazy<String> _FormattedNetEarnings;
+        private readonly Lazy<String> _FormattedTimeAndAHalfHours;
+        private readonly Lazy<String> _FormattedTimeAndAHalfEarnings;
+        private readonly Lazy<String> _FormattedDoubleTimeHours;
+        private readonly Lazy<String> _FormattedDoubleTimeEarnings;
+        private readonly Lazy<String> _FormattedOvertimeHours;
+        private readonly Lazy<String> _FormattedOvertimeEarnings;
+        private readonly Lazy<String> _FormattedOvertimeBreakdown;
         private readonly Lazy<IEnumerable<TimeWorkedEntryUiView>> _UnderlyingEntries;
 
         #endregion
@@ -52,6 +60,14 @@
             _FormattedTotalHours = new Lazy<string>(() => AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(_PayPeriod.FractionalHours));
             _FormattedTotalEarnings = new Lazy<string>(() => AppServices.SharedInstance.FormatMoney(_PayPeriod.MoneyEarned));
             _FormattedNetEarnings = new Lazy<string>(() => AppServices.SharedInstance.FormatMoney(_PayPeriod.EstimatedNet));
+            _FormattedTimeAndAHalfHours = new Lazy<string>(() => AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(_PayPeriod.TimeAndAHalfHours));
+            _FormattedTimeAndAHalfEarnings = new Lazy<string>(() => AppServices.SharedInstance.FormatMoney(_PayPeriod.TimeAndAHalfEarnings));
+            _FormattedDoubleTimeHours = new Lazy<string>(() => AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(_PayPeriod.DoubleTimeHours));
+            _FormattedDoubleTimeEarnings = new Lazy<string>(() => AppServices.SharedInstance.FormatMoney(_PayPeriod.DoubleTimeEarnings));
+            _FormattedOvertimeHours = new Lazy<string>(() => AppContext.DurationFormatter.DisplayStringFromFractionalHoursDuration(OvertimeFractionalDuration));
+            _FormattedOvertimeEarnings = new Lazy<string>(() => AppServices.SharedInstance.FormatMoney(OvertimeMoneyEarned));
+            // Reads the per-rate strings above; none of them reads the breakdown back.
+            _FormattedOvertimeBreakdown = new Lazy<string>(() => BuildOvertimeBreakdown());
             // Lazy caches only the Select query, and Select is deferred. Each enumeration of
             // UnderlyingEntries therefore creates fresh TimeWorkedEntryUiView objects.
             _UnderlyingEntries = new Lazy<IEnumerable<TimeWorkedEntryUiView>>(() =>
@@ -59,6 +75,26 @@
                 return _PayPeriod.UnderlyingTimeWorkedEntryViews.Select(e => new TimeWorkedEntryUiView(e));
             });
         }
+
+        #endregion
+
+        #region Private methods
+
+        private String BuildOvertimeBreakdown()
+        {
+            var rates = new List<String>();
+            if (TimeAndAHalfFractionalDuration > 0)
+            {
+                rates.Add(DescribeOvertimeRate("1.5x", FormattedTimeAndAHalfHours, FormattedTimeAndAHalfEarnings));
+            }
+            if (DoubleTimeFractionalDuration > 0)
+            {
+                rates.Add(DescribeOvertimeRate("2x", FormattedDoubleTimeHours, FormattedDoubleTimeEarnings));
+            }
+            return String.Join(", ", rates);
+        }
+
+        private static String DescribeOvertimeRate(String multiplier, String hours, String earnings) => $"{multiplier} {hours} ({earnings})";
 
         #endregion
 
@@ -71,6 +107,17 @@
         public String FormattedTotalHours => _FormattedTotalHours.Value;
         public String FormattedTotalEarnings => _FormattedTotalEarnings.Value;
         public String FormattedNetEarnings => _FormattedNetEarnings.Value;
+        public String FormattedTimeAndAHalfHours => _FormattedTimeAndAHalfHours.Value;
+        public String FormattedTimeAndAHalfEarnings => _FormattedTimeAndAHalfEarnings.Value;
+        public String FormattedDoubleTimeHours => _FormattedDoubleTimeHours.Value;
+        public String FormattedDoubleTimeEarnings => _FormattedDoubleTimeEarnings.Value;
+        public String FormattedOvertimeHours => _FormattedOvertimeHours.Value;
+        public String FormattedOvertimeEarnings => _FormattedOvertimeEarnings.Value;
+        /// <summary>
+        /// One line with the hours and earnings of each overtime rate that has hours, or an
+        /// empty string when HasOvertime is false.
+        /// </summary>
+        public String FormattedOvertimeBreakdown => _FormattedOvertimeBreakdown.Value;
         public IEnumerable<TimeWorkedEntryUiView> UnderlyingEntries => _UnderlyingEntries.Value;
 
         public PayPeriodSummary PayPeriod => _PayPeriod;
@@ -83,6 +130,12 @@
         public Decimal TimeAndAHalfMoneyEarned => _PayPeriod.TimeAndAHalfEarnings;
         public Decimal DoubleTimeFractionalDuration => _PayPeriod.DoubleTimeHours;
         public Decimal DoubleTimeMoneyEarned => _PayPeriod.DoubleTimeEarnings;
+        public Decimal OvertimeFractionalDuration => TimeAndAHalfFractionalDuration + DoubleTimeFractionalDuration;
+        public Decimal OvertimeMoneyEarned => TimeAndAHalfMoneyEarned + DoubleTimeMoneyEarned;
+        /// <summary>
+        /// Decided by hours, not earnings, so overtime that earned nothing still counts.
+        /// </summary>
+        public bool HasOvertime => TimeAndAHalfFractionalDuration > 0 || DoubleTimeFractionalDuration > 0;
 
         #endregion
     }
